When ids are attached by solution, any solution that no running Visual Studio instance has loaded is reported on the console and skipped. Its processes get no debugger, yet the call can still return true. Callers have no way to say that those processes should be debugged anyway.

Let a caller ask for the ids of such solutions to go to the first running instance instead. If that attach fails, the overall result should be false. Matched solutions should still go to their own instance, and callers that do not ask for this should see the same results and console output as today.

The dictionary form of AttachDebugger pairs each solution with the instance that has it loaded. When there is no such instance, it writes "Failed to find Visual Studio instance with loaded solution of ..." and moves on with continue. The comment above returnStatus says this outright: a solution without a match is skipped and leaves the result unchanged. So the ids filed under that solution are dropped, and the only trace is one console line.

That is a sensible default, because a solution that isn't open has no natural debugger. It is still a gap for someone who mainly wants the processes under a debugger and cares less about which window hosts it. The header comment shows that the list form already works that way, by using the first instance from GetVisualStudioProcesses. The grouped form has no route to that behaviour, so the need is for a choice between skipping and falling back.

I make it a choice because changing the default would surprise people. The program already calls AttachDebugger with a single argument for the grouped case, and that call has to keep its result. I therefore keep the one-argument signature and have it forward to a second overload with attachUnmatchedToFirstInstance set to false. An optional parameter would also compile for that caller. Two explicit signatures leave the existing one intact, though, and give each behaviour its own comment.

For the fallback itself, I could construct an attacher for the first instance inside the unmatched branch. That would repeat the choice of instance and the handling of attacher exceptions that the list overload already owns. Instead I gather the ids in unmatchedProcessIds and pass them to that overload, so "first instance" has a single meaning in the class. The price is that the running instances are looked up a second time, which hardly matters next to attaching a debugger. If the last instance closes in the meantime, the list overload returns false, and false is the right answer then.

I collect the ids and attach them after the loop, not one solution at a time. Matched solutions are then served first, whatever order the dictionary yields its keys in, and the fallback needs only one call. If several solutions are unmatched, any notice the list overload prints about multiple running instances appears once and not once per solution.

Take a dictionary with A.sln holding 101 and 102, and B.sln holding 203, where only A.sln is open. Today 101 and 102 go to the instance with A.sln, B.sln gets the failure line, and 203 is left alone. The result is true provided the A.sln attach succeeds. With the new argument set to true, the failure line is still printed, 203 is kept, and after the loop it is passed to the first instance. If that attach fails, the result is false. With the argument false or left out, 203 is skipped exactly as before.

The gap is plainer with B.sln as the only key while some other solution is open. Today the call returns true although nothing has been attached at all. With the fallback requested, the return value reflects whether 203 was really attached. If B.sln has an empty id list, unmatchedProcessIds stays empty, the Count check prevents a pointless attach call, and the result stays true.

Two comments have to change with the behaviour. The header speaks of both overloads and doesn't mention skipping, so it needs to cover the new choice and all the signatures. The note on returnStatus says unmatched solutions are skipped, which is now only half the story. The fallback also gets its own console line with the number of ids, printed only when there is something to hand over, so the default output doesn't change. Exposing the choice to end users would be a separate step in the code that calls this class.

Tests should pin down four cases: an unmatched solution without the option still yields true and attaches nothing; the same input with the option sends its ids to the first instance; a failing fallback turns the result false even when every matched solution succeeded; and with every solution matched, the option makes no extra attach call. The attacher is reached through static calls and probably needs live instances, so these may have to be manual checks until there is a seam to substitute it.

@@ -2,8 +2,10 @@
  * Attaches the debugger of a running Visual Studio instance to given process ids, either grouped
  * by solution or through the first instance found. The dictionary overload lists running instances
  * and then, for each solution key, asks VisualStudioAttacher for the instance with that solution
- * loaded and passes it that solution's ids. The list overload uses the first instance from
- * GetVisualStudioProcesses. Both overloads return false when no instance is running.
+ * loaded and passes it that solution's ids. Ids of solutions that no instance has loaded are
+ * skipped, unless the caller asks for them to go to the first instance. The list overload uses
+ * the first instance from GetVisualStudioProcesses. Every overload returns false when no instance
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 {
     public static class ProcessExtender
     {
-        public static bool AttachDebugger(Dictionary<string, List<int>> solAndAddinProcIds) 
+        // Solutions that no running instance has loaded are reported and skipped.
+        public static bool AttachDebugger(Dictionary<string, List<int>> solAndAddinProcIds)
+        {
+            return AttachDebugger(solAndAddinProcIds, false);
+        }
+
+        // With attachUnmatchedToFirstInstance set, the ids of solutions that no running instance
+        // has loaded go to the first instance, after all matched solutions have been handled.
+        public static bool AttachDebugger(Dictionary<string, List<int>> solAndAddinProcIds, bool attachUnmatchedToFirstInstance)
         {
 
             Console.Write("    Get all visual studio instances=");
@@ -20,9 +30,11 @@
             if (vsProcesses.Length < 1) { Console.WriteLine("0"); return false; }
             Console.WriteLine(vsProcesses.Length);
 
-            // Starts true and turns false only when an attach call fails. A solution with no
-            // matching instance is skipped and leaves the result unchanged.
+            // Starts true and turns false only when an attach call fails, including the one for
+            // unmatched solutions. A missing match alone leaves the result unchanged: the ids are
+            // skipped, or collected for the first instance if the caller asked for that.
             var returnStatus = true;
+            var unmatchedProcessIds = new List<int>();
             foreach (var solvs in solAndAddinProcIds.Keys)
             {
                 var processIds = solAndAddinProcIds[solvs];
@@ -31,10 +43,25 @@
                 if (visualStudioAttacher == null)
                 {
                     Console.WriteLine("    Failed to find Visual Studio instance with loaded solution of " + solvs);
+                    if (attachUnmatchedToFirstInstance)
+                    {
+                        unmatchedProcessIds.AddRange(processIds);
+                    }
                     continue;
                 }
                 Console.WriteLine("    Visual Studio instance with loaded solution of " + solvs + " found");
                 if (!visualStudioAttacher.AttachDebugger(processIds))
+                {
+                    returnStatus = false;
+                }
+            }
+
+            // One call for all collected ids, through the overload that picks the first instance
+            // and turns an attacher exception into false.
+            if (unmatchedProcessIds.Count > 0)
+            {
+                Console.WriteLine("    Attaching first Visual Studio instance to unmatched processes, count=" + unmatchedProcessIds.Count);
+                if (!AttachDebugger(unmatchedProcessIds))
                 {
                     returnStatus = false;
                 }
